The capital tax popup goes stale as soon as Raise or Lower is pressed. Only the total line follows the new rate; the parish list underneath keeps the order and amounts it had on opening, so it can contradict the rate above it, most plainly when the rate passes through zero. After every press the whole open popup should show what it would show if it were closed and reopened. The total line should also keep its opening wording, "Total tax revenue", instead of switching to "Tax Income". A press with no village loaded should do nothing.

The popup has two live parts: the gold circle with the total line, and a pair of labels holding names and amounts of parish members. Both are filled when the popup is built. When the leader presses Raise or Lower, the handler calls changeStats with a step of 1 or -1 and then rewrites totalTax only. The comment on lowerTaxes says it outright: the parish lists keep the order and amounts from when the popup opened.

That matters because the list is not independent of the rate. The file header describes two comparers that put the largest payers or the largest receivers first, depending on the sign of the rate. A leader who opens the popup at 1 and presses Lower twice is at -1, paying people out, while the list still stands as it was arranged for a positive rate. Nothing on screen tells the leader that half of it describes a rate no longer in force.

There is a smaller inconsistency in the same place. On opening, the total line is built from the text "Total tax revenue", but both handlers rebuild it from "Tax Income". With a rate of 3 the circle opens with "Total tax revenue (x3):" above the income, and one press of Lower turns it into "Tax Income (x2):". The figure is the same kind of figure, from calcParishCapitalTaxIncome, so the label has no reason to change. After the change the same press gives "Total tax revenue (x2):".

The cause of both is that filling in the texts is tied up with building the popup. showPopup writes the total line itself, and it writes the list between positioning the labels and adding them to the holder, so the handlers have nothing they can call and carry their own copy of the total line instead. I want each text filled by one method that opening and pressing share, which gives updateTotalTax and updateParishList. The rest of showPopup, from adding the two labels onwards, becomes openPopup, which takes the holder.

The obvious alternative is to have the handlers hide the popup and call showPopup again. I decide against it. It would ask the overlay for a new popup on each press, from inside a button handler belonging to the popup being replaced, and totalTax and the two labels would be added to a second holder while the first may still refer to them. Whether the overlay tolerates that would have to be checked. The handlers already rewrite totalTax in place, and the labels are fields too, so rewriting their text follows the way this screen works now. The labels probably redraw on a text change just as the circle does.

The first trap is that the amounts label is only ever appended to. Its very first write is a += of a newline, which is harmless once, because the label starts out empty. Run a second time it would stack the new amounts beneath the old ones. With three members, the text after opening is a newline followed by three amounts, each with its own newline, so four line breaks. A second pass with += would leave eight, and the first rows beside the names would still be the old amounts. Making that first write a plain assignment starts the label afresh, and the second pass again ends at four.

The second trap is the height. The labels start at 800 and are then shrunk to TextSize.Height. On a rewrite they begin at the already shrunk height, and I do not want to rely on TextSize ignoring the label's current height. So updateParishList gives both labels the starting height back before measuring. The value is then needed in four places, which is why 800 gets a name, listStartHeight. On opening this sets a height the labels already have, so the result there stays as it is.

The holder height is a different matter. It is computed once, from the taller of the circle and the name list, before the popup is requested, and I leave it so. The list carries one line per member, so changing the rate does not alter its length. Only a change in the parish membership itself while the popup is open could do that. Resizing an open popup probably needs support from the overlay, and a step of the tax rate gives no cause for it.

Next is where the member amounts come from. Each press copies m_parishPeople again, and whatever the village holds at that moment is what gets sorted and printed. Whether changeStats recalculates the individual amounts at once, or whether they arrive later, still has to be checked. I do not want to scale them in this screen, because that would invent figures the village does not hold. The right standard is that the open popup agrees with a freshly opened one, and reading the same data through the same method guarantees that.

An example for the list: three members hold 10, 40 and 25 in that stored order, and the popup is opened at rate 0. Lower and Raise leave the rows at 10, 40, 25 whatever the rate becomes, because the present handlers never touch them. With the new code, pressing Raise takes the rate to 1, the list is copied again and sorted for a positive rate, and the rows read 40, 25, 10, assuming the amounts themselves are unchanged. Going back to 0 starts from a new copy of the stored list, so no earlier sort lingers.

The two handlers become one-line calls to changeTaxRate with -1 and 1. They differ only in the sign, and keeping two bodies is how the total line came to be written out twice. changeTaxRate reads everything back after changeStats instead of working out the new rate itself, so if the village refuses a step at some limit, the popup simply shows the rate that really holds.

The handlers also have an awkward guard: they check Village for null before changeStats, then read Village.m_capitalTaxRate unconditionally on the next statement. With no village the guard therefore only postpones the failure. In changeTaxRate the check returns early and covers the whole step, so such a press leaves the popup untouched. That follows from having more to refresh after the step.

For callers nothing shifts. The screen is still entered by creating ScreenState_CapitalTaxRate without arguments from the normal capital screen, and an existing test waits for the game to reach that state by name. The buttons keep their handlers, texts and order, and a player who is not the elected leader still gets disabled buttons wired to notLeader. The comments that say showPopup does the sorting, or that only the total line is rebuilt, have to change along with the code.

A test should pin down agreement between the open popup and a reopened one. I would open it at 1, press Lower twice, and compare the total line and both list labels with those of a fresh screen at -1. A second case should press Raise and then Lower and check that the amounts label has as many lines as the names label, since that catches stacked amounts directly. A third should check that the total line still begins with "Total tax revenue" after a press.

@@ -3,7 +3,8 @@
  * income at the current rate, a list of parish members with the amount each pays or receives, and
  * Raise/Lower buttons. EnterState builds the popup through showPopup and shows the popup
  * background. ExitState hides the popup and clears ignoreDXInput again. The raise and lower
- * handlers change the rate by one step through changeStats and rebuild only the total line. The
+ * handlers change the rate by one step through changeStats and rewrite both the total line and
+ * the parish list, so that the open popup always follows the current rate. The
  * two nested comparers order a copy of the parish list so that the largest payers or the largest
  * receivers come first, depending on the sign of the rate.
  */
@@ -22,8 +23,7 @@
     internal class ScreenState_CapitalTaxRate : ScreenState
     {
         /// <summary>
-        /// Kept as a field so raiseTaxes and lowerTaxes can rewrite its text after the popup is
-        /// built.
+        /// Kept as a field so updateTotalTax can rewrite its text after the popup is built.
         /// </summary>
         private CSDButton totalTax = new CSDButton();
         /// <summary>
@@ -34,7 +34,12 @@
         private CSDLabel topPayers = CSDLabel.BodyText();
         private CSDLabel topPayerAmounts = CSDLabel.BodyText();
         /// <summary>
-        /// The comparers are created once and reused by showPopup each time it sorts.
+        /// Height both list labels have while their text is measured; afterwards they are shrunk to
+        /// the height of the text.
+        /// </summary>
+        private const int listStartHeight = 800;
+        /// <summary>
+        /// The comparers are created once and reused by updateParishList each time it sorts.
         /// </summary>
         private ParishTaxComparerPositive parishTaxComparerPositive = new ParishTaxComparerPositive();
         private ParishTaxComparerNegative parishTaxComparerNegative = new ParishTaxComparerNegative();
@@ -77,139 +82,180 @@
             holder.addControl(totalTax);
             totalTax.Position = new Point(0, header.Rectangle.Bottom + InterfaceMgr.padding);
 
+            updateTotalTax();
+
+            // Top Payers or Receivers
+            topPayers.Position = new Point(totalTax.Rectangle.Right + InterfaceMgr.padding, totalTax.Y);
+            // The lists take the width from the right of the tax circle to the holder's edge;
+            // updateParishList shrinks the starting height to the height of the text.
+            topPayers.Size = new Size(holder.Width - topPayers.X, listStartHeight);
+
+            topPayerAmounts.Alignment = CSD_Text_Alignment.TOP_RIGHT;
+            topPayerAmounts.Position = new Point(totalTax.Rectangle.Right + InterfaceMgr.padding, totalTax.Y);
+            topPayerAmounts.Size = new Size(holder.Width - topPayers.X, listStartHeight);
+
+            updateParishList();
+
+            openPopup(holder);
+        }
+
+        /// <summary>
+        /// Writes the title, names and amounts of the two list labels from the village's current
+        /// rate and parish members. It runs when the popup is built and again after each change of
+        /// the rate, since the sign of the rate picks both the title and the order. Only the texts
+        /// and heights of the labels change; their position and width stay as showPopup set them.
+        /// </summary>
+        private void updateParishList()
+        {
+            // Sorting works on a copy, so the village's own m_parishPeople order is left
+            // unchanged.
+            List<ParishTaxCalc> parishMemberCopy = new List<ParishTaxCalc>();
+            parishMemberCopy.AddRange(GameEngine.Instance.Village.m_parishPeople);
+
+            int currentTaxRate = GameEngine.Instance.Village.m_capitalTaxRate;
+
+            // The sign of the rate picks both the order and the title: positive sorts the largest
+            // payers first, negative sorts the largest receivers first, and zero keeps the list in
+            // its stored order.
+            if (currentTaxRate > 0)
+            {
+                parishMemberCopy.Sort(parishTaxComparerPositive);
+                topPayers.Text = SK.Text("VillageMapPanel_Top_Givers", "Top Tax Payers");
+            }
+            else if (currentTaxRate < 0)
+            {
+                parishMemberCopy.Sort(parishTaxComparerNegative);
+                topPayers.Text = SK.Text("VillageMapPanel_Top_Receivers", "Top Receivers");
+            }
+            else
+            {
+                topPayers.Text = SK.Text("VillageMapPanel_Parish_Members", "Parish Members");
+            }
+
+            System.Globalization.NumberFormatInfo nfi = GameEngine.NFI;
+
+            topPayers.Text += Environment.NewLine;
+            // The amounts label gets one newline to match the title line of topPayers, which keeps
+            // each amount level with its name. It is assigned, not appended, because the label
+            // still holds the previous amounts when the list is rewritten.
+            topPayerAmounts.Text = Environment.NewLine;
+
+            if (GameEngine.Instance.Village.m_parishPeople != null)
+            {
+                foreach (ParishTaxCalc parishPerson in parishMemberCopy)
+                {
+                    topPayers.Text += parishPerson.userName + ": " + Environment.NewLine;
+
+                    int taxPaid = parishPerson.tax;
+
+                    // Under Alternate_Ruleset 1 the shown amount is doubled; e.g. a tax of -750
+                    // becomes -1500 before formatting.
+                    if(GameEngine.Instance.LocalWorldData.Alternate_Ruleset == 1) 
+                    {
+                    	taxPaid *= 2;
+                    } 
+
+                    // Only the magnitude is printed, since the title already says whether the list
+                    // holds payers or receivers; -1500 is printed as 1500, formatted with "N" and
+                    // GameEngine.NFI.
+                    if (taxPaid >= 0)
+                    {
+                        topPayerAmounts.Text += taxPaid.ToString("N", nfi);
+                    }
+                    else
+                    {
+                        topPayerAmounts.Text += (-taxPaid).ToString("N", nfi);
+                    }
+
+                    topPayerAmounts.Text += Environment.NewLine;
+                }
+            }
+
+            // On a rewrite the labels are still shrunk to the previous text, so they get the
+            // starting height back before the new text is measured.
+            topPayers.Height = listStartHeight;
+            topPayerAmounts.Height = listStartHeight;
+
+            topPayers.Height = topPayers.TextSize.Height;
+            topPayerAmounts.Height = topPayerAmounts.TextSize.Height;
+        }
+
+        /// <summary>
+        /// Adds the filled list labels to the holder, fixes the holder's final height and opens the
+        /// popup around it with the Raise and Lower buttons.
+        /// </summary>
+        private void openPopup(CSDControl holder)
+        {
+            holder.addControl(topPayers);
+            holder.addControl(topPayerAmounts);
+
+            // The height covers whichever is taller, the tax circle or the name list.
+            holder.Height = Math.Max(totalTax.Rectangle.Bottom, topPayers.Rectangle.Bottom);
+
+
+            TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(holder, true);
+
+            // Only show buttons if the player is elected leader, otherwise show buttons but don't do anything
+            if (InterfaceMgr.Instance.isPlayerElectedLeaderOfSelectedVillage())
+            {
+                popup.AddButtonAlt(raiseTaxes, SK.Text("Touch_Raise", "Raise"));
+                popup.AddButtonAlt(lowerTaxes, SK.Text("Touch_Lower", "Lower"));
+            }
+            else
+            {
+                // Non-leaders still see both buttons, but they are disabled and wired to notLeader
+                // instead of the rate handlers.
+                CSDButton raiseButton = popup.AddButtonAlt(notLeader, SK.Text("Touch_Raise", "Raise"));
+                CSDButton lowerButton = popup.AddButtonAlt(notLeader, SK.Text("Touch_Lower", "Lower"));
+
+                raiseButton.Enabled = false;
+                lowerButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the rate by one step.
+        /// </summary>
+        private void lowerTaxes()
+        {
+            changeTaxRate(-1);
+        }
+
+        /// <summary>
+        /// Raises the rate by one step.
+        /// </summary>
+        private void raiseTaxes()
+        {
+            changeTaxRate(1);
+        }
+
+        /// <summary>
+        /// Passes the step to changeStats, then rewrites the total line and the parish list from
+        /// the values the village holds afterwards, so the popup shows what it would show if it
+        /// were closed and opened again. With no village loaded it does nothing.
+        /// </summary>
+        private void changeTaxRate(int step)
+        {
+            if (GameEngine.Instance.Village == null)
+            {
+                return;
+            }
+
+            GameEngine.Instance.Village.changeStats(0, 0, 0, step);
+
+            updateTotalTax();
+            updateParishList();
+        }
+
+        /// <summary>
+        /// Writes the text of the tax circle from the village's current rate and income.
+        /// </summary>
+        private void updateTotalTax()
+        {
             int taxRate = GameEngine.Instance.Village.m_capitalTaxRate;
             // The "\n\r" splits the circle text over two lines; e.g. a rate of 3 gives "Total tax
             // revenue (x3):" above the value from calcParishCapitalTaxIncome.
             totalTax.Text.Text = SK.Text("TOUCH_X_TotalTaxRevenue", "Total tax revenue") + " (x" + taxRate.ToString() + "):\n\r" + GameEngine.Instance.Village.calcParishCapitalTaxIncome();
-
-            // Top Payers or Receivers
-            topPayers.Position = new Point(totalTax.Rectangle.Right + InterfaceMgr.padding, totalTax.Y);
-            // The lists take the width from the right of the tax circle to the holder's edge; the
-            // height of 800 is only a start and is shrunk to the text height further down.
-            topPayers.Size = new Size(holder.Width - topPayers.X, 800);
-
-            topPayerAmounts.Alignment = CSD_Text_Alignment.TOP_RIGHT;
-            topPayerAmounts.Position = new Point(totalTax.Rectangle.Right + InterfaceMgr.padding, totalTax.Y);
-            topPayerAmounts.Size = new Size(holder.Width - topPayers.X, 800);
-
-            // Sorting works on a copy, so the village's own m_parishPeople order is left
-            // unchanged.
-            List<ParishTaxCalc> parishMemberCopy = new List<ParishTaxCalc>();
-            parishMemberCopy.AddRange(GameEngine.Instance.Village.m_parishPeople);
-
-            int currentTaxRate = GameEngine.Instance.Village.m_capitalTaxRate;
-
-            // The sign of the rate picks both the order and the title: positive sorts the largest
-            // payers first, negative sorts the largest receivers first, and zero keeps the list in
-            // its stored order.
-            if (currentTaxRate > 0)
-            {
-                parishMemberCopy.Sort(parishTaxComparerPositive);
-                topPayers.Text = SK.Text("VillageMapPanel_Top_Givers", "Top Tax Payers");
-            }
-            else if (currentTaxRate < 0)
-            {
-                parishMemberCopy.Sort(parishTaxComparerNegative);
-                topPayers.Text = SK.Text("VillageMapPanel_Top_Receivers", "Top Receivers");
-            }
-            else
-            {
-                topPayers.Text = SK.Text("VillageMapPanel_Parish_Members", "Parish Members");
-            }
-
-            System.Globalization.NumberFormatInfo nfi = GameEngine.NFI;
-
-            topPayers.Text += Environment.NewLine;
-            // The amounts label gets one newline to match the title line of topPayers, which keeps
-            // each amount level with its name.
-            topPayerAmounts.Text += Environment.NewLine;
-
-            if (GameEngine.Instance.Village.m_parishPeople != null)
-            {
-                foreach (ParishTaxCalc parishPerson in parishMemberCopy)
-                {
-                    topPayers.Text += parishPerson.userName + ": " + Environment.NewLine;
-
-                    int taxPaid = parishPerson.tax;
-
-                    // Under Alternate_Ruleset 1 the shown amount is doubled; e.g. a tax of -750
-                    // becomes -1500 before formatting.
-                    if(GameEngine.Instance.LocalWorldData.Alternate_Ruleset == 1) 
-                    {
-                    	taxPaid *= 2;
-                    } 
-
-                    // Only the magnitude is printed, since the title already says whether the list
-                    // holds payers or receivers; -1500 is printed as 1500, formatted with "N" and
-                    // GameEngine.NFI.
-                    if (taxPaid >= 0)
-                    {
-                        topPayerAmounts.Text += taxPaid.ToString("N", nfi);
-                    }
-                    else
-                    {
-                        topPayerAmounts.Text += (-taxPaid).ToString("N", nfi);
-                    }
-
-                    topPayerAmounts.Text += Environment.NewLine;
-                }
-            }
-
-            topPayers.Height = topPayers.TextSize.Height;
-            topPayerAmounts.Height = topPayerAmounts.TextSize.Height;
-
-            holder.addControl(topPayers);
-            holder.addControl(topPayerAmounts);
-
-            // The height covers whichever is taller, the tax circle or the name list.
-            holder.Height = Math.Max(totalTax.Rectangle.Bottom, topPayers.Rectangle.Bottom);
-
-
-            TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(holder, true);
-
-            // Only show buttons if the player is elected leader, otherwise show buttons but don't do anything
-            if (InterfaceMgr.Instance.isPlayerElectedLeaderOfSelectedVillage())
-            {
-                popup.AddButtonAlt(raiseTaxes, SK.Text("Touch_Raise", "Raise"));
-                popup.AddButtonAlt(lowerTaxes, SK.Text("Touch_Lower", "Lower"));
-            }
-            else
-            {
-                // Non-leaders still see both buttons, but they are disabled and wired to notLeader
-                // instead of the rate handlers.
-                CSDButton raiseButton = popup.AddButtonAlt(notLeader, SK.Text("Touch_Raise", "Raise"));
-                CSDButton lowerButton = popup.AddButtonAlt(notLeader, SK.Text("Touch_Lower", "Lower"));
-
-                raiseButton.Enabled = false;
-                lowerButton.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Lowers the rate by one step, then reads m_capitalTaxRate back to rebuild the total line;
-        /// the parish lists keep the order and amounts from when the popup opened.
-        /// </summary>
-        private void lowerTaxes()
-        {
-            if (GameEngine.Instance.Village != null)
-            {
-                GameEngine.Instance.Village.changeStats(0, 0, 0, -1);
-            }
-
-            totalTax.Text.Text = SK.Text("VillageMapPanel_Tax_Income", "Tax Income") + " (x" + GameEngine.Instance.Village.m_capitalTaxRate.ToString() + "):\n\r" + GameEngine.Instance.Village.calcParishCapitalTaxIncome();
-        }
-
-        /// <summary>
-        /// Same as lowerTaxes but passes +1 to changeStats.
-        /// </summary>
-        private void raiseTaxes()
-        {
-            if (GameEngine.Instance.Village != null)
-            {
-                GameEngine.Instance.Village.changeStats(0, 0, 0, 1);
-            }
-
-            totalTax.Text.Text = SK.Text("VillageMapPanel_Tax_Income", "Tax Income") + " (x" + GameEngine.Instance.Village.m_capitalTaxRate.ToString() + "):\n\r" + GameEngine.Instance.Village.calcParishCapitalTaxIncome();
         }
 
         /// <summary>
